Several nodes in the IO manager tree leave out right-click actions without saying why. The HPCi, SD and XPAdv data nodes add no entries at all. A read-only or protected Device module gets no module-type entries. A remote computer loses rename and delete, and a computer that is being updated loses its update entry. Users cannot tell a deliberate restriction from a fault. In each of these cases the menu should carry a short, greyed-out line giving the reason, set apart from any real actions. The actions offered today, their order and the rules for offering them must stay the same.

The common thread here is silence. Each of these presenters decides that some action does not apply to a node, and the only sign of that decision is an entry that is missing. The decisions look deliberate, and I have no reason to question them. What is missing is any word to the person holding the mouse.

The data nodes are the plainest case. HpciDataPresenter, SdDataPresenter and QualeliaXPAdvDataPresenter each override ShowContextMenu with an empty body and do not call the base. The strip gets zero items from them, and a ContextMenuStrip with no items normally does not open. A right-click then does nothing visible, which looks just like a click that was lost.

DpmsDevicePresenter is subtler. ActionShowContextMenu returns at once when m_theModule.IsReadOnly is true or IsProtected() returns true. Only after that does it test for ModuleType.Device. So a Device module that would normally be offered module types gets nothing from this override once it is read-only or protected, while a module of any other type gets nothing in either state. Only the first of those is a withheld action, so only that one deserves an explanation. A line on the other types would claim a restriction where nothing was ever on offer.

ComputerPresenter withholds two things. When the controller says the computer is remote, the menu holds PropertiesItem without RenameItem and DeleteItem. When CanUpdate is true but IsUpdating is also true, the update entry is left out with its separator. Someone who saw Update a minute ago and opens the menu again finds it gone, with no hint that the update is already running.

The obvious alternative for computers is to add the real RenameItem, DeleteItem and UpdateItem but disable them. I decide against it because those items belong to MainForm.IOUI and are shared between menus. The present code already has to clear UpdateItem.Tag so that an earlier menu does not leak into this one, and an Enabled flag would bring the same trouble: every other user of the item would have to set it back. A disabled entry also does not say why it is disabled, and the reason is the whole point.

So I prefer a separate item that only carries text. A small class derived from ToolStripMenuItem, MenuHintItem, sets Enabled to false in its constructor, so it is greyed and cannot be clicked. A fresh one is created each time a menu is filled, just as the computer menu already creates a new ToolStripSeparator each time. No shared state changes, and the wording sits together as constants at the top of that class, where it is easy to review or later move into resources.

Placement needs a little care. On an empty menu the hint should stand alone, because a leading separator looks like a mistake. After real entries it should be set off by a separator so that it does not read as one more action. Two hints in a row should sit together with nothing between them. AddTo therefore looks at the last item: it inserts a separator only if there is one and it is neither a separator nor another hint. Using a type of its own is what makes that last check reliable, since some other disabled item could be a genuine command.

In the computer menu I want the hints at the bottom, below anything that can be clicked. That means remembering whether the computer is remote, because the answer is needed twice. The local variable is c != null && IsRemote(c), and its negation is exactly the present condition c == null || !IsRemote(c). A null tag therefore still gets rename, properties and delete, and it gets no hint, because both hint paths require a non-null computer.

For the update entry I keep the order in which the controller is asked. Today IsUpdating is consulted only after CanUpdate has returned true, and nesting the second test inside the first preserves that. The cost is that if CanUpdate happens to return false while an update is running, no hint appears. I accept that: the menu then behaves as it does now, and I would rather say nothing than tell the user something about a state this code does not ask about today.

Take a remote computer that can be updated and is being updated. Under the present lines its menu holds one item, PropertiesItem. With the new lines it holds four: PropertiesItem, a separator, "Update already in progress" and "Remote computer: rename and delete are not available". If the same computer is not being updated, the present result is PropertiesItem, a separator and UpdateItem. The new result starts with those same three and then adds a separator and the remote line.

For an SD data node whose strip arrives empty, the present override leaves Items.Count at 0. The new one leaves it at 1, and that single item is disabled and reads "No actions available for this data module". By contrast, a local computer that cannot be updated has RenameItem, PropertiesItem and DeleteItem today and has exactly those three afterwards. Nothing is withheld there, so there is nothing to explain.

Two things outside these lines still have to be checked. Whatever opens the strip may decide by the item count whether to show it; if so, the data nodes will now pop up a menu with one grey line, which is the intent. The base class probably calls ActionShowContextMenu while building a larger menu and could append entries after it. In that case the hint would sit in the middle of the menu, which is a cosmetic matter only. If the base skips the call for read-only modules, the Device hint simply never shows.

The comments have to move with the behaviour. The summaries on the three data overrides say that the menu stays empty or that no items are added, and the one on ActionShowContextMenu says that read-only or protected modules get nothing from the override. All four statements become false, so I reword them to describe the hint. The three data overrides still do not call the base, and their summaries should keep saying so, because that is what keeps the usual entries away.

A test should pin down AddTo first, since it needs only a ContextMenuStrip: one item on an empty strip, three after a single ordinary entry, and no second separator between two consecutive hints. The data presenters can then be checked for exactly one disabled item on a fresh strip. For DpmsDevicePresenter the case worth fixing in place is a read-only module that is not a Device, which must still add nothing. The computer menu leans on MainForm.Controller and MainForm.IOUI, so it is probably easier to check by hand for the local, remote and updating states.

@@ -22,6 +22,39 @@
 namespace qualelia.Client.IoManager
 {
 	/// <summary>
+	/// A greyed-out context-menu line that tells the user why actions are missing from a node's
+	/// menu. It cannot be clicked and carries no command.
+	/// </summary>
+	class MenuHintItem : ToolStripMenuItem
+	{
+		public const string NoDataActions = "No actions available for this data module";
+		public const string ModuleNotEditable = "Read-only or protected: modules cannot be added here";
+		public const string UpdateRunning = "Update already in progress";
+		public const string RemoteComputer = "Remote computer: rename and delete are not available";
+
+		private MenuHintItem(string text)
+			: base(text)
+		{
+			Enabled = false;
+		}
+		/// <summary>
+		/// Appends a hint to the menu. A separator sets it apart from real entries; on an empty
+		/// menu, or directly after another hint, no separator is added.
+		/// </summary>
+		public static void AddTo(ContextMenuStrip menu, string text)
+		{
+			int count = menu.Items.Count;
+			if(count > 0)
+			{
+				ToolStripItem last = menu.Items[count - 1];
+				if(!(last is MenuHintItem) && !(last is ToolStripSeparator))
+					menu.Items.Add(new ToolStripSeparator());
+			}
+			menu.Items.Add(new MenuHintItem(text));
+		}
+	}
+
+	/// <summary>
 	/// Presents a CfgWagoPmm item as a subscriber-side sub-client, with a single cached terminal
 	/// control as its editor.
 	/// </summary>
@@ -402,11 +435,12 @@
       return ctrl;
     }
     /// <summary>
-    /// The empty override adds nothing and does not call the base, so this node's context menu
-    /// stays empty.
+    /// Does not call the base, so this node offers no actions; the only line added is a hint that
+    /// says so.
     /// </summary>
     public override void ShowContextMenu(ContextMenuStrip menu)
     {
+      MenuHintItem.AddTo(menu, MenuHintItem.NoDataActions);
     }
   }
 
@@ -543,10 +577,12 @@
 			return ctrl;
 		}
     /// <summary>
-    /// Empty on purpose in effect: no items are added and the base menu is not called.
+    /// The base menu is not called, so no actions are offered; a hint tells the user that this is
+    /// intended.
     /// </summary>
     public override void ShowContextMenu(ContextMenuStrip menu)
     {
+      MenuHintItem.AddTo(menu, MenuHintItem.NoDataActions);
     }
 	}
 
@@ -731,10 +767,12 @@
       return ctrl;
     }
     /// <summary>
-    /// No items and no base call, so this data node's context menu stays empty.
+    /// No base call, so this data node has no actions; its context menu shows only a hint that
+    /// says so.
     /// </summary>
     public override void ShowContextMenu(ContextMenuStrip menu)
     {
+      MenuHintItem.AddTo(menu, MenuHintItem.NoDataActions);
     }
   }
 
@@ -880,13 +918,18 @@
       return ctrl;
     }
     /// <summary>
-    /// Adds module-type entries only for a Device module. Read-only or protected modules, and
-    /// modules of any other type, get nothing from this override.
+    /// Adds module-type entries only for a Device module. A read-only or protected Device module
+    /// gets a hint in their place; modules of any other type get nothing from this override.
     /// </summary>
     protected override void ActionShowContextMenu(ContextMenuStrip menu)
     {
       if(m_theModule.IsReadOnly || m_theModule.IsProtected())
+      {
+        // Other module types are never offered entries here, so there is nothing to explain.
+        if(m_theModule.ModuleType == ModuleType.Device)
+          MenuHintItem.AddTo(menu, MenuHintItem.ModuleNotEditable);
         return;
+      }
 
       if(m_theModule.ModuleType == ModuleType.Device)
       {
@@ -1239,9 +1282,10 @@
 		public override void ShowContextMenu(ContextMenuStrip menu)
 		{
 			CfgComputer c = _tag as CfgComputer;
+			bool remote = c != null && MainForm.Controller.IsRemote(c);
 			// A null tag or a local computer gets rename, properties and delete; a remote computer
-			// gets properties only.
-			if(c == null || !MainForm.Controller.IsRemote(c))
+			// gets properties as its only one of the three.
+			if(!remote)
 			{
 				menu.Items.Add(MainForm.IOUI.RenameItem);
 				menu.Items.Add(MainForm.IOUI.PropertiesItem);
@@ -1252,15 +1296,26 @@
 				menu.Items.Add(MainForm.IOUI.PropertiesItem);
 			}
 			// Update is offered only for a CfgComputer that the controller can update and is not
-			// already updating, and it follows a separator.
-			if(c != null && MainForm.Controller.CanUpdate(c) && !MainForm.Controller.IsUpdating(c))
-			{
-				menu.Items.Add(new ToolStripSeparator());
-				// The UpdateItem from MainForm.IOUI has its Tag cleared before it is added, so no
-				// tag set by an earlier menu carries over into this one.
-				MainForm.IOUI.UpdateItem.Tag = null;
-				menu.Items.Add(MainForm.IOUI.UpdateItem);
-			}
+			// already updating, and it follows a separator. While an update runs, a hint takes its
+			// place.
+			if(c != null && MainForm.Controller.CanUpdate(c))
+			{
+				if(!MainForm.Controller.IsUpdating(c))
+				{
+					menu.Items.Add(new ToolStripSeparator());
+					// The UpdateItem from MainForm.IOUI has its Tag cleared before it is added, so
+					// no tag set by an earlier menu carries over into this one.
+					MainForm.IOUI.UpdateItem.Tag = null;
+					menu.Items.Add(MainForm.IOUI.UpdateItem);
+				}
+				else
+				{
+					MenuHintItem.AddTo(menu, MenuHintItem.UpdateRunning);
+				}
+			}
+			// Added last, so that hints stay below every entry that can be clicked.
+			if(remote)
+				MenuHintItem.AddTo(menu, MenuHintItem.RemoteComputer);
 		}
 	}
 
